The layout of a route tracking point is written out again and again in DALRota. The field list is spelled out separately for inserting, updating and bulk replacing. The column list and its matching row conversion are repeated in all three queries. Adding or reordering a field means changing every copy in step, and a missed copy can silently swap values such as longitude and latitude. Please have each direction described in only one place. Results, row order, exceptions, log texts and the SQL sent must stay as they are, and bulk replace must keep filing rows under the prova and etapa it is given.

A tracking point has ten fields, and this class states that fact six times. Insert, Update and BulkInsert each bind the same ten parameters to a stored procedure, and GetAllObjects, GetRotaMainByProvaID and GetRotaMainByPosicoesZona each carry the full SELECT list plus a ten-argument Rota construction. Nothing connects these copies except the care of whoever works on them next.

The reading side is the fragile half. Values are fetched by ordinal, so the meaning of GetDouble(3) depends wholly on longitude being the fourth name in the SELECT string of the same method. The comment in GetAllObjects already warns that adding or reordering columns means changing the construction to match. That warning appears in only one of the three queries, though it holds for all of them.

What makes this worth fixing is that a mismatch need not fail. Longitude and latitude are both read as doubles, and sensores and rumo are both read as 32-bit integers. If somebody reorders one SELECT list to put latitude first and forgets the ordinals, the code compiles, runs and returns points with their coordinates exchanged. Only the query that was touched misbehaves, so the three methods disagree about the same row.

For reading, I want the column list in a single constant and the ordinals in a single method that turns the current row into a Rota. The constant covers everything up to and including FROM RotaMain, and each query appends only its own filter. GetAllObjects uses it bare. The pairing of list and ordinals still exists, but there is one pair to keep aligned, and the comments on both ends can point at each other.

Reading by column name would remove the ordinals altogether, and I considered it. The queries go through SmartDataReader, though, and the only getters this code calls on it take an index. Whether it also offers lookups by name would have to be checked, and its handling of database nulls is probably the reason it is used at all. Keeping the same calls with the same indexes avoids changing how any value is converted.

The read loop is also the same in all three queries: execute the command, wrap the reader, add one object per row, log the count. I move that together with the row conversion, and let it fill the ArrayList each method already returns. The connection handling stays in the query methods. The loop still runs inside their try blocks, so a SqlException raised while executing or reading reaches the same handler as today and becomes a DBMessage with the same number.

The writing side has one real difference that a careless merge would destroy. Insert and Update take all ten values from the wrapped record, whereas BulkInsert takes provaID and etapaID from its arguments and only the other eight from each item. A shared routine that bound all ten from the record would file bulk rows under whatever keys the items happen to hold.

So the shared routine binds exactly the eight fields that always come from the record: posicaoID, data, longitude, latitude, velocidadeLevantamento, sensores, rumo and cobertura. Each of the three callers binds @provaID and @etapaID itself, right beside the call. The alternative is to pass the two keys in as arguments, but keeping them in the callers makes the exception in BulkInsert visible where it matters, and it leaves the expressions handed to DBNullValidator.DBNull as they are.

One detail does shift: @etapaID is now added to the command before the point fields instead of near the end. That has no effect, because SqlClient passes stored procedure parameters by name, not by position. The set of names and the values bound to them are the same, and the return value parameter is still added afterwards in each method.

Take a bulk replace for prova 22 and etapa 1 with two items whose own keys are 0 and 0 and whose positions are 5 and 6. Today the first call to InserirRotaMain gets @provaID 22, @posicaoID 5 and @etapaID 1, and the second differs in @posicaoID 6 and whatever else the item holds. Under the new code the method binds 22 and 1 from its arguments and the shared routine adds 5 and then 6, so the procedure sees the same input. The zeros are ignored both before and after.

For a query, take GetRotaMainByPosicoesZona with prova 20, etapa 2 and bounds 2 and 3. The command text is now the shared constant joined to " where provaid = @provaID AND etapaID = @etapaID and posicaoID >= @posIni and posicaoID <= @posFim". The leading space matters, since the constant ends in RotaMain without one. The joined string equals the literal used today character for character, both bounds stay inclusive, and the four parameters are bound as before.

The edge cases follow from keeping the loop intact. When no row matches, the list stays empty, is returned as such and logs a count of 0. A null item inside the bulk list still throws a NullReferenceException when its first field is read, only one call deeper, and that still happens inside the same loop. I deliberately add no ORDER BY, even though these queries specify no order, because a change to the command text is a separate decision.

Some comments have to move or change. The remark in Update about sending the same ten fields remains true but should say where they are bound, and the one in BulkInsert ought to mention etapa as well as prova, since both come from the arguments. The explanation of the ordinals belongs with the row conversion. The overview at the top of the file also gains a sentence saying where the mapping lives, so that whoever adds a field finds it quickly.

The existing tests already insert, update, delete and bulk replace points and read them back, including bulk items built with zero keys, which covers the one trap I care about. A useful sharpening would be a round trip with ten distinguishable values, particularly different longitude and latitude and different sensores and rumo, read through all three queries. The same check after Update would pin the shared binding, because a swapped pair would then show up as a wrong value instead of passing unnoticed.

@@ -6,7 +6,9 @@
  * BulkInsert replaces every row of one prova and etapa inside a single transaction. Every data
  * method follows the same sequence: get the connection from DALConnectionManager, open it if
  * needed, run the command, and close it in finally. SQL errors surface as DBMessage and connection
- * errors as CannotConnectException.
+ * errors as CannotConnectException. The mapping between an IRota and RotaMain is stated once per
+ * direction: AddPointParameters binds the fields for writing, and SelectRotaMain together with
+ * CreateRota reads them back.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +40,12 @@
         /// debug tracing.
         /// </summary>
         private ISRLog log;
+        /// <summary>
+        /// The unfiltered query that every read method starts from; a method that needs a filter
+        /// appends its own where clause. The column order fixes the ordinals used in CreateRota, so
+        /// adding or reordering columns means changing that method to match.
+        /// </summary>
+        private const string SelectRotaMain = "SELECT provaID, posicaoID, data, longitude, latitude, velocidadeLevantamento, sensores, rumo, etapaID, cobertura FROM RotaMain";
 
         public DALRota(IRota pRota)
         {
@@ -82,18 +90,11 @@
                 //prepare command
                 SqlCommand cmd = new SqlCommand(apName, conn);
 
-                // The parameter names must match those declared by InserirRotaMain; each value
-                // goes through DBNullValidator.DBNull before it is bound.
+                // Prova and etapa are bound here and the other eight fields by AddPointParameters;
+                // all the names must match those declared by InserirRotaMain.
                 cmd.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pRota.ProvaID));
-                cmd.Parameters.AddWithValue("@posicaoID", DBNullValidator.DBNull(pRota.PosicaoID));
-                cmd.Parameters.AddWithValue("@data", DBNullValidator.DBNull(pRota.Data));
-                cmd.Parameters.AddWithValue("@longitude", DBNullValidator.DBNull(pRota.Longitude));
-                cmd.Parameters.AddWithValue("@latitude", DBNullValidator.DBNull(pRota.Latitude));
-                cmd.Parameters.AddWithValue("@velocidadeLevantamento", DBNullValidator.DBNull(pRota.VelocidadeLevantamento));
-                cmd.Parameters.AddWithValue("@sensores", DBNullValidator.DBNull(pRota.Sensores));
-                cmd.Parameters.AddWithValue("@rumo", DBNullValidator.DBNull(pRota.Rumo));
                 cmd.Parameters.AddWithValue("@etapaID", DBNullValidator.DBNull(pRota.EtapaID));
-                cmd.Parameters.AddWithValue("@cobertura", DBNullValidator.DBNull(pRota.Cobertura));                
+                AddPointParameters(cmd, pRota);
 
                 // A ReturnValue parameter receives the integer from the procedure's RETURN
                 // statement, which is how success is reported rather than by an affected-row
@@ -239,18 +240,11 @@
                 //prepare command
                 SqlCommand cmd = new SqlCommand(apName, conn);
 
-                // The same ten fields as Insert are sent, so ActualizarRotaMain receives the full
-                // record and not only the changed values.
+                // The same ten fields as Insert are sent, eight of them by AddPointParameters, so
+                // ActualizarRotaMain receives the full record and not only the changed values.
                 cmd.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pRota.ProvaID));
-                cmd.Parameters.AddWithValue("@posicaoID", DBNullValidator.DBNull(pRota.PosicaoID));
-                cmd.Parameters.AddWithValue("@data", DBNullValidator.DBNull(pRota.Data));
-                cmd.Parameters.AddWithValue("@longitude", DBNullValidator.DBNull(pRota.Longitude));
-                cmd.Parameters.AddWithValue("@latitude", DBNullValidator.DBNull(pRota.Latitude));
-                cmd.Parameters.AddWithValue("@velocidadeLevantamento", DBNullValidator.DBNull(pRota.VelocidadeLevantamento));
-                cmd.Parameters.AddWithValue("@sensores", DBNullValidator.DBNull(pRota.Sensores));
-                cmd.Parameters.AddWithValue("@rumo", DBNullValidator.DBNull(pRota.Rumo));
                 cmd.Parameters.AddWithValue("@etapaID", DBNullValidator.DBNull(pRota.EtapaID));
-                cmd.Parameters.AddWithValue("@cobertura", DBNullValidator.DBNull(pRota.Cobertura));
+                AddPointParameters(cmd, pRota);
 
                 cmd.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
                 cmd.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
@@ -309,32 +303,8 @@
                 {
                     throw new CannotConnectException(e);
                 }
-                // The column order in this SELECT fixes the ordinals read below; adding or
-                // reordering columns means changing the Rota construction to match.
-                SqlCommand cmd = new SqlCommand("SELECT provaID, posicaoID, data, longitude, latitude, velocidadeLevantamento, sensores, rumo, etapaID, cobertura FROM RotaMain", conn);
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                SmartDataReader dataReader = new SmartDataReader(reader);
-                while (dataReader.Read())
-                {
-                    // Ordinals 0 to 9 follow the SELECT list and must line up with the parameter
-                    // order of the Rota constructor: ints for the IDs, speed, sensors and heading,
-                    // a DateTime for data, doubles for longitude and latitude, and a bool for
-                    // cobertura.
-                    IRota p = new Rota(dataReader.GetInt32(0),
-                                        dataReader.GetInt32(1),
-                                        dataReader.GetDateTime(2),
-                                        dataReader.GetDouble(3),
-                                        dataReader.GetDouble(4),
-                                        dataReader.GetInt32(5),
-                                        dataReader.GetInt32(6),
-                                        dataReader.GetInt32(7),
-                                        dataReader.GetInt32(8),
-                                        dataReader.GetBoolean(9));
-                    al.Add(p);
-                }
-                // An empty table yields an empty ArrayList, not null, and the count logged is 0.
-                log.Debug(string.Format("Returning {0} Rotas",al.Count));
+                SqlCommand cmd = new SqlCommand(SelectRotaMain, conn);
+                ReadRotas(cmd, al);
 
             }
             catch (SqlException e)
@@ -378,27 +348,10 @@
                 }
                 // The filter values are bound as parameters rather than concatenated into the SQL
                 // text, and both conditions must match for a row to be returned.
-                SqlCommand cmd = new SqlCommand("SELECT provaID, posicaoID, data, longitude, latitude, velocidadeLevantamento, sensores, rumo, etapaID, cobertura FROM RotaMain where provaid = @provaID AND etapaID = @etapaID", conn);
+                SqlCommand cmd = new SqlCommand(SelectRotaMain + " where provaid = @provaID AND etapaID = @etapaID", conn);
                 cmd.Parameters.AddWithValue("@provaID", ProvaID);
                 cmd.Parameters.AddWithValue("@etapaID", EtapaID);
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                SmartDataReader dataReader = new SmartDataReader(reader);
-                while (dataReader.Read())
-                {
-                    IRota p = new Rota(dataReader.GetInt32(0),
-                                        dataReader.GetInt32(1),
-                                        dataReader.GetDateTime(2),
-                                        dataReader.GetDouble(3),
-                                        dataReader.GetDouble(4),
-                                        dataReader.GetInt32(5),
-                                        dataReader.GetInt32(6),
-                                        dataReader.GetInt32(7),
-                                        dataReader.GetInt32(8),
-                                        dataReader.GetBoolean(9));
-                    al.Add(p);
-                }
-                log.Debug(string.Format("Returning {0} Rotas", al.Count));
+                ReadRotas(cmd, al);
 
             }
             catch (SqlException e)
@@ -442,30 +395,12 @@
                 // Both bounds are inclusive: with posIni 10 and posFim 20 the rows with posicaoID
                 // 10, 11 through 20 are returned, and if posIni is greater than posFim the list
                 // comes back empty.
-                SqlCommand cmd = new SqlCommand("SELECT provaID, posicaoID, data, longitude, latitude, velocidadeLevantamento, sensores, rumo, etapaID, cobertura FROM RotaMain where provaid = @provaID AND etapaID = @etapaID and posicaoID >= @posIni and posicaoID <= @posFim", conn);
+                SqlCommand cmd = new SqlCommand(SelectRotaMain + " where provaid = @provaID AND etapaID = @etapaID and posicaoID >= @posIni and posicaoID <= @posFim", conn);
                 cmd.Parameters.AddWithValue("@provaID", ProvaID);
                 cmd.Parameters.AddWithValue("@etapaID", EtapaID);
                 cmd.Parameters.AddWithValue("@posIni", posIni);
                 cmd.Parameters.AddWithValue("@posFim", posFim);
-
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                SmartDataReader dataReader = new SmartDataReader(reader);
-                while (dataReader.Read())
-                {
-                    IRota p = new Rota(dataReader.GetInt32(0),
-                                        dataReader.GetInt32(1),
-                                        dataReader.GetDateTime(2),
-                                        dataReader.GetDouble(3),
-                                        dataReader.GetDouble(4),
-                                        dataReader.GetInt32(5),
-                                        dataReader.GetInt32(6),
-                                        dataReader.GetInt32(7),
-                                        dataReader.GetInt32(8),
-                                        dataReader.GetBoolean(9));
-                    al.Add(p);
-                }
-                log.Debug(string.Format("Returning {0} Rotas", al.Count));
+                ReadRotas(cmd, al);
 
             }
             catch (SqlException e)
@@ -539,18 +474,11 @@
                     SqlCommand cmd = new SqlCommand(apName, conn);
                     cmd.Transaction = trans;
 
-                    // ProvaID here is the method argument, not pRota.ProvaID, so all rows land
-                    // under the prova being replaced.
+                    // ProvaID and EtapaID here are the method arguments, not the values held by
+                    // pRota, so all rows land under the prova and etapa being replaced.
                     cmd.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(ProvaID));
-                    cmd.Parameters.AddWithValue("@posicaoID", DBNullValidator.DBNull(pRota.PosicaoID));
-                    cmd.Parameters.AddWithValue("@data", DBNullValidator.DBNull(pRota.Data));
-                    cmd.Parameters.AddWithValue("@longitude", DBNullValidator.DBNull(pRota.Longitude));
-                    cmd.Parameters.AddWithValue("@latitude", DBNullValidator.DBNull(pRota.Latitude));
-                    cmd.Parameters.AddWithValue("@velocidadeLevantamento", DBNullValidator.DBNull(pRota.VelocidadeLevantamento));
-                    cmd.Parameters.AddWithValue("@sensores", DBNullValidator.DBNull(pRota.Sensores));
-                    cmd.Parameters.AddWithValue("@rumo", DBNullValidator.DBNull(pRota.Rumo));
                     cmd.Parameters.AddWithValue("@etapaID", DBNullValidator.DBNull(EtapaID));
-                    cmd.Parameters.AddWithValue("@cobertura", DBNullValidator.DBNull(pRota.Cobertura));
+                    AddPointParameters(cmd, pRota);
 
                     cmd.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
                     cmd.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
@@ -606,5 +534,65 @@
         }
 
         #endregion IDALRota Members
+
+        #region RotaMain mapping
+
+        /// <summary>
+        /// Binds the eight fields that InserirRotaMain and ActualizarRotaMain always take from the
+        /// record itself. The caller binds @provaID and @etapaID, because BulkInsert takes those
+        /// two from its arguments and not from the record.
+        /// </summary>
+        private static void AddPointParameters(SqlCommand cmd, IRota rota)
+        {
+            // Each value goes through DBNullValidator.DBNull before it is bound.
+            cmd.Parameters.AddWithValue("@posicaoID", DBNullValidator.DBNull(rota.PosicaoID));
+            cmd.Parameters.AddWithValue("@data", DBNullValidator.DBNull(rota.Data));
+            cmd.Parameters.AddWithValue("@longitude", DBNullValidator.DBNull(rota.Longitude));
+            cmd.Parameters.AddWithValue("@latitude", DBNullValidator.DBNull(rota.Latitude));
+            cmd.Parameters.AddWithValue("@velocidadeLevantamento", DBNullValidator.DBNull(rota.VelocidadeLevantamento));
+            cmd.Parameters.AddWithValue("@sensores", DBNullValidator.DBNull(rota.Sensores));
+            cmd.Parameters.AddWithValue("@rumo", DBNullValidator.DBNull(rota.Rumo));
+            cmd.Parameters.AddWithValue("@cobertura", DBNullValidator.DBNull(rota.Cobertura));
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SelectRotaMain and adds one Rota per row to the given
+        /// list. Exceptions are left to the caller, which also closes the connection.
+        /// </summary>
+        private void ReadRotas(SqlCommand cmd, ArrayList al)
+        {
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            SmartDataReader dataReader = new SmartDataReader(reader);
+            while (dataReader.Read())
+            {
+                al.Add(CreateRota(dataReader));
+            }
+            // With no matching rows the list stays empty and the count logged is 0.
+            log.Debug(string.Format("Returning {0} Rotas", al.Count));
+        }
+
+        /// <summary>
+        /// Builds a Rota from the current row of a query that starts with SelectRotaMain.
+        /// </summary>
+        private static IRota CreateRota(SmartDataReader dataReader)
+        {
+            // Ordinals 0 to 9 follow the column list in SelectRotaMain and must line up with the
+            // parameter order of the Rota constructor: ints for the IDs, speed, sensors and
+            // heading, a DateTime for data, doubles for longitude and latitude, and a bool for
+            // cobertura.
+            return new Rota(dataReader.GetInt32(0),
+                            dataReader.GetInt32(1),
+                            dataReader.GetDateTime(2),
+                            dataReader.GetDouble(3),
+                            dataReader.GetDouble(4),
+                            dataReader.GetInt32(5),
+                            dataReader.GetInt32(6),
+                            dataReader.GetInt32(7),
+                            dataReader.GetInt32(8),
+                            dataReader.GetBoolean(9));
+        }
+
+        #endregion RotaMain mapping
     }
 }
